Typed command-line options are not checked before they are used. A value that does not fit its type, such as -int:abc or -byte:300, stops the launcher with an unhandled exception and a stack trace. So does a 51st typed value, which runs past the fixed parameter array. Each of these should produce a short message naming the offending option. The run should then stop before anything is unpacked or initialized, with a usage hint listing the accepted typed prefixes and a nonzero exit status so that calling scripts notice. Well-formed command lines must behave exactly as they do today.

Today Main walks the arguments and tests each one against ten hand-written prefix checks: "-int:", "-string:", "-uint:", "-short:", "-ushort:", "-float:", "-double:", "-long:", "-ulong:" and "-byte:". Each check compares a Substring of the argument with the prefix. It requires at least one character after the colon, then stores Convert.ToXxx of the rest at parms[++rx]. Anything that matches none of them is appended to args2, separated by single spaces, and that string is later given to Initialize.

The chain has two failure modes. The first is Convert. The comment above the chain already admits that it throws on text that does not parse. Nothing catches that exception, so "-int:abc" ends the process with a FormatException and a stack trace. "-byte:300" or "-uint:-1" ends it with an OverflowException. The second is the array bound. parms has MAX_PARMS slots, which is 50. The 51st typed value writes parms[50] and throws IndexOutOfRangeException. None of these tells the user which argument was wrong in plain words, and the exit status is whatever the runtime picks for an unhandled exception.

The damage is limited because all of this happens inside the argument loop. The CVM is created later, and the temporary .acu file is written later still, so a crash here leaves no file behind. That also means the right place to stop is straight after the loop: nothing needs cleaning up, and the run can simply return.

I want every typed argument checked, and all problems reported together rather than only the first. A user who typos two values should see both. I therefore keep a count of bad arguments while looping and only decide to stop once the loop is over. Excess typed values are counted separately, so one summary line can be printed instead of one line per extra value.

The chain also invites a rewrite. It repeats the same shape ten times with hand-counted lengths: 5, 8, 6, 7, 8, 7, 8, 6, 7, 6. Adding error handling to each copy would mean ten try/catch blocks. Instead I move the prefixes into one static array, TypedPrefixes, kept in the same order as the current chain. One method, ParseTypedOption, loops over that array. It applies the same test as today, ar.Length greater than prefix.Length and Substring(0, prefix.Length) equal to the prefix, and hands the remaining text to a switch on the prefix string that performs the same Convert call as before. That keeps the ordinal string comparison and the same conversion for each type. Catching FormatException and OverflowException happens once, around the switch. The same array also provides the usage text, so the list of accepted prefixes cannot drift from what the parser accepts.

ParseTypedOption returns false when the argument is not a typed option at all. The caller then falls through to the untyped string exactly as now. This matters for "-int:", which has length 5 and must still end up in args2, and for "-flds", which is handled before the call anyway. When it returns true, either value holds the converted object or error holds a message. A three-way result keeps the caller simple and keeps the "untyped" decision identical to the old one.

Order does not change the outcome, because no prefix is a leading substring of another. "-uint:" does not start with "-int:", and the same holds for "-ulong:" against "-long:" and "-ushort:" against "-short:". I still keep the original order so anyone comparing the two sees the same sequence.

In the caller, a parse error prints the message and increments badArgs. A valid value arriving when rx + 1 >= MAX_PARMS increments tooMany and is not stored, so parms is never indexed past 49. Otherwise the value goes to parms[++rx] as before, so the first typed value is still in slot 0 and rx is still the last index used. The block that turns rx into a count and copies parms into lflds is untouched. Because only stored values advance rx, that block never sees more than MAX_PARMS values.

After the loop, a positive tooMany adds one line giving the number of valid typed values and the limit. Bad values never count toward that number, so the total is MAX_PARMS plus tooMany. It also counts as a bad argument. If badArgs is positive, Main prints the usage line, sets Environment.ExitCode to 1 and returns. Main is declared void, so Environment.ExitCode is the way to give the process a status without changing the entry point's signature. The successful path does not touch Environment.ExitCode, so it exits as it does now.

First example: the arguments "-int:abc -string:x extra". Today Convert.ToInt32("abc") throws on the first argument and the process dies with an unhandled FormatException. After the change, the first argument prints "Invalid value 'abc' for -int:". The second is stored in parms[0], and "extra" goes into args2. After the loop badArgs is 1, so the usage line is printed, the exit status is 1, and no CVM or temporary file is created.

Second example: fifty-one arguments of "-int:1". Today the last one writes parms[50] and throws IndexOutOfRangeException. After the change, the first fifty fill parms[0] to parms[49]. The fifty-first finds rx + 1 equal to 50 and only increments tooMany. After the loop, Main prints "Too many typed options: 51 given, at most 50 are allowed", followed by the usage line, and exits with status 1. With exactly fifty typed values nothing changes: rx ends at 49, lflds gets 50 slots, and the call goes ahead.

Some edge cases fall out of the Convert calls themselves. "-byte:300" and "-uint:-1" raise OverflowException and get the "out of range" message. Text consisting only of spaces, such as "-int: ", passes the length test and then fails in Convert with FormatException, so it is reported as invalid instead of crashing. "-string:" followed by anything always converts, since the text is stored as is. Float and double parsing still goes through Convert with the current culture, so what those options accept is unchanged. The switch ends with a throw for an unknown prefix. That can only fire if someone extends TypedPrefixes without extending the switch, and it is deliberately not caught, so the mistake is loud.

The file header and the comment above the typed checks describe today's crash behaviour, so both need updating. The header gains a sentence about rejected arguments and the exit status. The comment above the chain now says that non-converting text is reported rather than thrown. The "Pre-incrementing" remark moves next to the single store, where the MAX_PARMS limit now sits.

A test should pin down several cases. A valid mix of typed and untyped arguments must produce the same lflds contents and the same Initialize string as before. "-int:" alone must still land in args2. Each bad value must print its message and leave the exit status at 1 with no temporary file created. Fifty typed values must run normally, while fifty-one must be rejected with the count line. Two bad values in one command line must both be reported before the run stops.

@@ -4,7 +4,9 @@
  * joined into the string given to Initialize. It then copies the manifest resource "AcuNet" into a
  * temporary .acu file, initializes the CVM, calls that file with the typed values, shuts the CVM
  * down and deletes the file. With -flds, the values left in the parameter array after the call are
- * printed.
+ * printed. A typed value whose text does not convert to its type, or more than MAX_PARMS typed
+ * values, is reported together with the accepted prefixes, and the run stops with exit status 1
+ * before the CVM is created or the resource is copied.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
           bool dumpLflds = false;
           int i = 0;
           bool A_Init;
+          // Arguments rejected while sorting, and valid typed values that did not fit in parms.
+          int badArgs = 0;
+          int tooMany = 0;
+          object pval;
+          String perr;
 
           if (args != null && args.Length > 0) {
              rx = -1;
@@ -41,57 +48,20 @@
                 }
 
                 // Each typed prefix needs at least one character after the colon: "-int:" alone
-                // has length 5, fails the test and falls through to the untyped string. Convert
-                // throws on text that does not parse, such as "-int:abc".
-                if ((ar.Length > 5) && (ar.Substring(0,5) == "-int:")) {
-                   // Pre-incrementing puts the first typed value in slot 0, and parms holds at
-                   // most MAX_PARMS typed values.
-                   parms[++rx] = Convert.ToInt32(ar.Substring(5));
-                   continue;
-                }
-
-                if ((ar.Length > 8) && (ar.Substring(0,8) == "-string:")) {
-                   parms[++rx] = ar.Substring(8);
-                   continue;
-                }
-
-                if ((ar.Length > 6) && (ar.Substring(0,6) == "-uint:")) {
-                   parms[++rx] = Convert.ToUInt32(ar.Substring(6));
-                   continue;
-                }
-
-                if ((ar.Length > 7) && (ar.Substring(0,7) == "-short:")) {
-                   parms[++rx] = Convert.ToInt16(ar.Substring(7));
-                   continue;
-                }
-
-                if ((ar.Length > 8) && (ar.Substring(0,8) == "-ushort:")) {
-                   parms[++rx] = Convert.ToUInt16(ar.Substring(8));
-                   continue;
-                }
-
-                if ((ar.Length > 7) && (ar.Substring(0,7) == "-float:")) {
-                   parms[++rx] = Convert.ToSingle(ar.Substring(7));
-                   continue;
-                }
-
-                if ((ar.Length > 8) && (ar.Substring(0,8) == "-double:")) {
-                   parms[++rx] = Convert.ToDouble(ar.Substring(8));
-                   continue;
-                }
-
-                if ((ar.Length > 6) && (ar.Substring(0,6) == "-long:")) {
-                   parms[++rx] = Convert.ToInt64(ar.Substring(6));
-                   continue;
-                }
-
-                if ((ar.Length > 7) && (ar.Substring(0,7) == "-ulong:")) {
-                   parms[++rx] = Convert.ToUInt64(ar.Substring(7));
-                   continue;
-                }
-
-                if ((ar.Length > 6) && (ar.Substring(0,6) == "-byte:")) {
-                   parms[++rx] = Convert.ToByte(ar.Substring(6));
+                // has length 5, does not match and falls through to the untyped string. Text that
+                // does not convert, such as "-int:abc", is reported instead of stopping the run
+                // with an exception.
+                if (ParseTypedOption(ar, out pval, out perr)) {
+                   if (perr != null) {
+                      Console.WriteLine(perr);
+                      badArgs++;
+                   } else if (rx + 1 >= MAX_PARMS) {
+                      // parms holds at most MAX_PARMS typed values; the rest are only counted.
+                      tooMany++;
+                   } else {
+                      // Pre-incrementing puts the first typed value in slot 0.
+                      parms[++rx] = pval;
+                   }
                    continue;
                 }
 
@@ -100,6 +70,19 @@
                    args2.Append(' ');
                 args2.Append(ar);
 
+             }
+
+             if (tooMany > 0) {
+                Console.WriteLine("Too many typed options: " + (MAX_PARMS + tooMany) +
+                                  " given, at most " + MAX_PARMS + " are allowed");
+                badArgs++;
+             }
+
+             // Nothing has been created yet, so stopping here leaves nothing to clean up.
+             if (badArgs > 0) {
+                Console.WriteLine(TypedUsage());
+                Environment.ExitCode = 1;
+                return;
              }
 
              if (rx > -1) {
@@ -191,4 +174,61 @@
          }
 
       }
+
+      // Typed option prefixes, in the order they are tried. The text after the prefix is converted
+      // to the type the prefix names before it goes into the parameter array.
+      private static readonly String[] TypedPrefixes = {
+          "-int:", "-string:", "-uint:", "-short:", "-ushort:",
+          "-float:", "-double:", "-long:", "-ulong:", "-byte:"
+      };
+
+      // Returns false when ar has no typed prefix followed by at least one character, so the
+      // caller treats it as untyped. Otherwise returns true with either the converted value in
+      // value, or a message in error when the text does not fit the type.
+      private static bool ParseTypedOption(String ar, out object value, out String error) {
+          value = null;
+          error = null;
+          foreach (String prefix in TypedPrefixes) {
+             if ((ar.Length > prefix.Length) && (ar.Substring(0, prefix.Length) == prefix)) {
+                String text = ar.Substring(prefix.Length);
+                try {
+                   value = ConvertTyped(prefix, text);
+                } catch (FormatException) {
+                   error = "Invalid value '" + text + "' for " + prefix;
+                } catch (OverflowException) {
+                   error = "Value '" + text + "' out of range for " + prefix;
+                }
+                return true;
+             }
+          }
+          return false;
+      }
+
+      private static object ConvertTyped(String prefix, String text) {
+          switch (prefix) {
+             case "-int:":    return Convert.ToInt32(text);
+             case "-string:": return text;
+             case "-uint:":   return Convert.ToUInt32(text);
+             case "-short:":  return Convert.ToInt16(text);
+             case "-ushort:": return Convert.ToUInt16(text);
+             case "-float:":  return Convert.ToSingle(text);
+             case "-double:": return Convert.ToDouble(text);
+             case "-long:":   return Convert.ToInt64(text);
+             case "-ulong:":  return Convert.ToUInt64(text);
+             case "-byte:":   return Convert.ToByte(text);
+          }
+          // Only reached if TypedPrefixes gains an entry this switch does not handle.
+          throw new ArgumentException("Unknown typed prefix " + prefix);
+      }
+
+      private static String TypedUsage() {
+          StringBuilder sb = new StringBuilder("Typed options:");
+          foreach (String prefix in TypedPrefixes) {
+             sb.Append(' ');
+             sb.Append(prefix);
+             sb.Append("<value>");
+          }
+          sb.Append(" (-flds prints the values after the call)");
+          return sb.ToString();
+      }
 }
